When a text is too long for its column, the record for a line type silently keeps only the beginning. For a formula or an account number this leaves a value that looks valid but is wrong, and nobody can tell. Code that fills in a record should be able to find out which columns were cut, what text was received, what was kept, what was lost and the limit, and to clear that information once handled. Assigning the same overlong text again should also stop adding to the change history. Stored values must stay as they are.

The eight string setters all follow the same pattern. A null or empty value becomes an empty string, the result is compared with the backing field, and only inside that comparison is the text cut to the column length, stored and reported through AjouteHistoriqueModification. The limits are written in the setters: 30 for LT_LIB, 17 for LT_CPT, 100 for the column and formula texts, 16 for the two codes, 32 for the unit and 1 for LT_MONTANT.

The first problem is that the cut leaves no trace. Once Substring has run, the rest of the text is gone and the setter returns normally. A formula of 120 characters is stored as its first 100, which may still read like a formula but computes something else. A 20-character account number becomes a 17-character one. The setter gives the calling code no sign to tell this apart from an assignment that fitted.

The second problem comes from the order of the operations. The comparison looks at the raw incoming text, while the field holds a text that was already cut. An overlong value can therefore never equal what is stored, even when cutting it gives exactly the stored text. Each repeated assignment passes the test, writes the same characters back and records a change that did not happen. The header comment promises the opposite, that assigning the same value again leaves the history untouched.

LT_MONTANT shows it with the shortest input. Suppose "S" is stored and a caller assigns "SX". Today "SX" differs from "S", so the setter enters the block, cuts the value to "S", stores "S" over "S" and reports private_sMontant as modified. With the new lines the text is cut to "S" before the comparison, the two are equal, and nothing is recorded. The record does remember that LT_MONTANT received "SX", kept "S" and lost "X".

A label behaves the same way. Starting from an empty label, a 45-character text assigned twice gives two history calls today, one for the real change and one for nothing. Afterwards the first assignment stores 30 characters and records the change, and the second compares those same 30 characters with the stored ones and stops there. The stored label is identical in both cases; only the false second entry goes away.

Both problems sit at the same point, so I treat them together. I put the null handling and the cut into one private method, AjusteTexte, which takes the column name, the incoming text and the limit, and returns the text that can be stored. Each setter calls it first and then does its usual comparison on the result. That method is also the only shared spot that knows both the full text and the limit, so it is the natural place to note that something was lost.

I considered throwing an exception for an overlong text, and I reject it. The table class fills this record from its entity objects, for instance with enr.sFormule = entite.Formule, and an assignment that succeeds today must go on succeeding. Moving the cut above the comparison in each setter would cure the history but still lose the text silently. Keeping the information on the record lets each caller decide whether to warn, refuse or ignore.

What a caller needs is more than a yes or no. To write a useful message it wants the column, the text received, the limit, the part kept and the part lost. I group these in a small immutable class, TexteTronque, nested in the record because it has no meaning elsewhere. It holds the received text and the limit and derives the two parts with Substring. Those calls are safe because an instance is only made when the text is longer than the limit.

On the record itself, AUnTexteTronque answers the quick question, getTextesTronques returns everything as an array, and getTexteTronque looks up one column and returns null if its last text fitted. I make them methods rather than properties on purpose. The base class or a bound grid probably inspects properties of records somewhere, and a method cannot turn up there as an extra column. The array is a copy, so a caller cannot alter the record's own list.

The information has to describe the last assignment and not the whole past of the record. AjusteTexte therefore drops any entry for the column before it looks at the new text. If a user shortens a 120-character formula to 80 and assigns it, the entry for LT_FORMULE disappears. Assigning null clears it as well. If a second overlong text arrives, it replaces the first one, so there is never more than one entry per column.

This has one consequence worth stating. A caller that reads the stored formula and assigns it back clears the entry, because that text fits. I think this is right, since the caller has then explicitly handed over the short text. It does mean the check belongs straight after filling in the record. For the case where the user has been warned and accepts the cut, OublieTextesTronques empties the list without touching any stored value or the history.

The limits need exact care. A text exactly as long as the column must pass unchanged and create no entry, so the method returns it when its length is at most longueurMax, which matches the present test that cuts only above the limit. An empty text gives an empty string as before. I keep the limits as arguments in each setter, next to the column name, so a reader still sees them in the same place.

The new list is a field without a column attribute, and the header comment says that each field carries one, so that sentence has to be narrowed to the fields of the table. The base class probably picks out columns by that attribute and skips anything else, but this still has to be checked, as does whether it ever copies records field by field, since two copies would then share one list. The comments in the setters also move with the cut they describe.

Tests should pin the boundary first: 100 characters in sFormule are stored whole with no entry, 101 are stored as 100 with one lost character. Then the history: the same 45-character label assigned twice records one change, and "SX" over a stored "S" records none. Then the lifetime of an entry: it is replaced by a second overlong text, removed by a fitting one or by null, and cleared on request while the stored text stays put.

@@ -1,14 +1,19 @@
 /*
  * Holds one row of the LIGNE_TYPE table as private fields and exposes them through properties.
- * Each field carries a column attribute giving its column name, its default and a length, and the
- * matching string setter enforces that length. Every setter compares the incoming value with the
- * stored one and, only when it differs, stores it and calls AjouteHistoriqueModification with the
- * backing field's name, so assigning the same value again leaves the change history untouched.
- * String setters turn null into an empty string and cut the text to the column length before
- * storing it. getTypeBRIDATOTable links this record type to BRIDATOTableLigne_type, which in turn
+ * Each field of the table carries a column attribute giving its column name, its default and a
+ * length, and the matching string setter enforces that length. Every setter compares the value it
+ * is about to store with the stored one and, only when they differ, stores it and calls
+ * AjouteHistoriqueModification with the backing field's name, so assigning the same value again
+ * leaves the change history untouched.
+ * String setters go through AjusteTexte first, which turns null into an empty string and cuts the
+ * text to the column length before the comparison. When a text has to be cut, the record keeps the
+ * full text aside in textesTronques, which is not a column, until the column receives another text
+ * or the caller clears it.
+ * getTypeBRIDATOTable links this record type to BRIDATOTableLigne_type, which in turn
  * uses this class as its record type.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.ICompte.Gestion.Extension;
 using System.ComponentModel.DataAnnotations;
 
@@ -55,6 +60,135 @@
 #pragma warning restore 0108
 
 
+
+    #region Suivi des textes tronqués
+
+    /// <summary>
+    /// Décrit un texte trop long pour sa colonne, coupé au moment de son affectation.
+    /// <para>Une instance ne change plus après sa création.</para>
+    /// </summary>
+    public sealed class TexteTronque
+    {
+        private readonly string colonne;
+        private readonly string texteRecu;
+        private readonly int longueurMax;
+
+        /// <summary>
+        /// Instances are only created by AjusteTexte, for a text longer than longueurMax. This is
+        /// what lets TexteConserve and TextePerdu call Substring without checking any bounds.
+        /// </summary>
+        internal TexteTronque(string colonne, string texteRecu, int longueurMax)
+        {
+            this.colonne = colonne;
+            this.texteRecu = texteRecu;
+            this.longueurMax = longueurMax;
+        }
+
+        /// <summary>
+        /// Nom de la colonne concernée, par exemple LT_FORMULE
+        /// </summary>
+        public string Colonne
+        {
+            get { return colonne; }
+        }
+
+        /// <summary>
+        /// Texte complet, tel qu'il a été affecté
+        /// </summary>
+        public string TexteRecu
+        {
+            get { return texteRecu; }
+        }
+
+        /// <summary>
+        /// Nombre maximal de caractères acceptés par la colonne
+        /// </summary>
+        public int LongueurMax
+        {
+            get { return longueurMax; }
+        }
+
+        /// <summary>
+        /// Début du texte, conservé dans l'enregistrement
+        /// </summary>
+        public string TexteConserve
+        {
+            get { return texteRecu.Substring(0, longueurMax); }
+        }
+
+        /// <summary>
+        /// Fin du texte, absente de l'enregistrement
+        /// </summary>
+        public string TextePerdu
+        {
+            get { return texteRecu.Substring(longueurMax); }
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one entry per column, for the last text assigned to it. It carries no column
+    /// attribute because it is not part of the table.
+    /// </summary>
+    private readonly List<TexteTronque> textesTronques = new List<TexteTronque>();
+
+    /// <summary>
+    /// Indique si au moins une colonne contient un texte coupé lors de sa dernière affectation.
+    /// </summary>
+    /// <returns></returns>
+    public bool AUnTexteTronque()
+    {
+        return textesTronques.Count > 0;
+    }
+
+    /// <summary>
+    /// Retourne les textes coupés, du plus ancien au plus récent.
+    /// <para>Le tableau est une copie : le modifier ne change pas l'enregistrement.</para>
+    /// </summary>
+    /// <returns>Un tableau vide si aucun texte n'a été coupé</returns>
+    public TexteTronque[] getTextesTronques()
+    {
+        return textesTronques.ToArray();
+    }
+
+    /// <summary>
+    /// Retourne le détail du texte coupé pour une colonne.
+    /// </summary>
+    /// <param name="colonne">Nom de la colonne, par exemple LT_FORMULE</param>
+    /// <returns>null si le dernier texte affecté à la colonne n'a pas été coupé</returns>
+    public TexteTronque getTexteTronque(string colonne)
+    {
+        return textesTronques.Find(t => t.Colonne == colonne);
+    }
+
+    /// <summary>
+    /// Oublie les textes coupés, par exemple une fois que l'utilisateur a été averti.
+    /// <para>Les valeurs de l'enregistrement et l'historique ne changent pas.</para>
+    /// </summary>
+    public void OublieTextesTronques()
+    {
+        textesTronques.Clear();
+    }
+
+    /// <summary>
+    /// Returns the text as the column can store it: "" for null, and at most longueurMax
+    /// characters. A text that has to be cut is remembered in full in textesTronques.
+    /// </summary>
+    private string AjusteTexte(string colonne, string texte, int longueurMax)
+    {
+        // The previous entry goes first, whatever the new text is, so that a shorter text clears
+        // it and a second overlong one replaces it.
+        textesTronques.RemoveAll(t => t.Colonne == colonne);
+
+        if (string.IsNullOrEmpty(texte)) return "";
+        // A text exactly as long as the column still fits.
+        if (texte.Length <= longueurMax) return texte;
+
+        TexteTronque tronque = new TexteTronque(colonne, texte, longueurMax);
+        textesTronques.Add(tronque);
+        return tronque.TexteConserve;
+    }
+
+    #endregion
 
     #region Gestion des champs
 
@@ -126,15 +260,12 @@
         get { return private_sLib; }
         set
         {
-            // Null is normalised first, so the stored text is never null and the comparison and
-            // length check below work on a real string. Setting null over "" therefore counts as
-            // no change.
-            if (string.IsNullOrEmpty(value)) value = "";
+            // Null becomes "" and the text is cut to the 30 characters that LT_LIB declares before
+            // the comparison. Setting null over "" therefore counts as no change, and assigning
+            // the same 45-character label twice records only one.
+            value = AjusteTexte("LT_LIB", value, 30);
             if (value != private_sLib)
             {
-                // The text is cut to the 30 characters that LT_LIB declares, so a 45-character
-                // label is stored as its first 30 characters.
-                if (!string.IsNullOrEmpty(value) && value.Length > 30) value = value.Substring(0, 30);
                 private_sLib = value;
                 AjouteHistoriqueModification("private_sLib");
             }
@@ -163,12 +294,11 @@
         get { return private_sCpt; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            // LT_CPT allows 17 characters, so a 20-character account number keeps only its
+            // first 17 characters and getTexteTronque("LT_CPT") gives the full number.
+            value = AjusteTexte("LT_CPT", value, 17);
             if (value != private_sCpt)
             {
-                // LT_CPT allows 17 characters, so a 20-character account number keeps only its
-                // first 17 characters.
-                if (!string.IsNullOrEmpty(value) && value.Length > 17) value = value.Substring(0, 17);
                 private_sCpt = value;
                 AjouteHistoriqueModification("private_sCpt");
             }
@@ -182,11 +312,10 @@
         get { return private_sCol; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            // LT_COL and LT_FORMULE share the same 100-character limit.
+            value = AjusteTexte("LT_COL", value, 100);
             if (value != private_sCol)
             {
-                // LT_COL and LT_FORMULE share the same 100-character limit.
-                if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
                 private_sCol = value;
                 AjouteHistoriqueModification("private_sCol");
             }
@@ -200,10 +329,11 @@
         get { return private_sFormule; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            // A formula that has been cut may still look valid, so callers should check
+            // getTexteTronque("LT_FORMULE") after assigning a text typed by a user.
+            value = AjusteTexte("LT_FORMULE", value, 100);
             if (value != private_sFormule)
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
                 private_sFormule = value;
                 AjouteHistoriqueModification("private_sFormule");
             }
@@ -217,11 +347,10 @@
         get { return private_sEtCode; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            // LT_ET_CODE and LT_TVA_CODE are both capped at 16 characters.
+            value = AjusteTexte("LT_ET_CODE", value, 16);
             if (value != private_sEtCode)
             {
-                // LT_ET_CODE and LT_TVA_CODE are both capped at 16 characters.
-                if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
                 private_sEtCode = value;
                 AjouteHistoriqueModification("private_sEtCode");
             }
@@ -235,10 +364,9 @@
         get { return private_sTvaCode; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            value = AjusteTexte("LT_TVA_CODE", value, 16);
             if (value != private_sTvaCode)
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > 16) value = value.Substring(0, 16);
                 private_sTvaCode = value;
                 AjouteHistoriqueModification("private_sTvaCode");
             }
@@ -284,11 +412,10 @@
         get { return private_sUnite; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            // LT_UNITE keeps at most 32 characters.
+            value = AjusteTexte("LT_UNITE", value, 32);
             if (value != private_sUnite)
             {
-                // LT_UNITE keeps at most 32 characters.
-                if (!string.IsNullOrEmpty(value) && value.Length > 32) value = value.Substring(0, 32);
                 private_sUnite = value;
                 AjouteHistoriqueModification("private_sUnite");
             }
@@ -302,11 +429,11 @@
         get { return private_sMontant; }
         set
         {
-            if (string.IsNullOrEmpty(value)) value = "";
+            // Only the first character is kept: "SX" becomes "S", and "" stays "". Assigning "SX"
+            // over a stored "S" is therefore no change, but it is still reported as a cut text.
+            value = AjusteTexte("LT_MONTANT", value, 1);
             if (value != private_sMontant)
             {
-                // Only the first character is kept: "SX" becomes "S", and "" stays "".
-                if (!string.IsNullOrEmpty(value) && value.Length > 1) value = value.Substring(0, 1);
                 private_sMontant = value;
                 AjouteHistoriqueModification("private_sMontant");
             }
